Asynchronous loading in ResourceMng leaves callers guessing. They can only poll for a finished asset, and a load that failed looks the same as one still running. There is no progress to show and no way to ask for a particular asset type. Unloading a key that is still loading does not stick: the asset comes back later, and requesting the key again meanwhile throws. Callers should be told when a load ends, successfully or not, see progress for one or several keys, request by type, and have an unload abandon the pending load without notifying its waiters. Existing calls keep working.

loadAsync today does three things: it puts a null placeholder in dicResource, registers the key in dicResRequest, and stores the request that Resources.LoadAsync returns. Update later walks a copy of dicResRequest, skips whatever is not done, copies req.asset into dicResource and forgets the request. Nobody is told that this happened. A caller who needs the asset has to ask isLoad every frame until it says true.

Polling isLoad has a hole, because isLoad returns false whenever the stored value is null. The placeholder is null, and so is req.asset when nothing could be loaded from the path. Take loadAsync("bg", "Bg/Missing"), where no such asset exists. Before the request finishes isLoad("bg") is false; after Update has stored the null it is still false, and stays so. A screen that waits on it waits for ever, and nothing in the public methods separates the two states.

The second problem is a plain bug in unload. It clears and removes the dicResource entry but never touches dicResRequest. With loadAsync("bg", "Bg/A") followed at once by unload("bg"), the request is still registered. When it finishes, Update runs dicResource[item.Key] = req.asset, and because that is an indexer assignment it simply creates the entry again. The caller has said it is finished with the key, and the cache now holds the asset anyway.

The same leftover makes a repeat request blow up. After loadAsync("bg", "Bg/A") and unload("bg"), a call to loadAsync("bg", "Bg/B") passes the ContainsKey check, since dicResource no longer has the key, adds the placeholder, and then reaches dicResRequest.Add with a key that is still present. Dictionary.Add throws an ArgumentException there. The placeholder is left behind, so the key then quietly receives Bg/A when the old request finishes. Leaving a screen and coming back quickly is enough to hit this.

I want one idea to cover both problems: a key is pending exactly while it is in dicResRequest, and everything that belongs to the pending state comes and goes with it. Next to dicResRequest I keep dicResCallback, which holds for each pending key the delegate to run at the end, possibly null. beginRequest fills both together with the placeholder, Update clears both when the request completes, and unload clears both when the caller gives up. Asking whether a key is loading is then a single lookup.

For the notification I choose a System.Action taking the loaded Object, passed to an overload of loadAsync. Handing the ResourceRequest back to the caller is the obvious alternative, but then the caller could see isDone before Update has copied the asset, and would get nothing useful when the key is already cached and no request exists. A coroutine would tie the wait to some MonoBehaviour and still need an answer for cached keys. A callback that gets the asset, or null on failure, covers every case with one signature.

Calls for a key that is already known go through joinRequest. If the key is pending, the new callback is combined with those already waiting and no second request starts; the path is ignored, as it is today for a known key. If nothing is pending, the outcome is settled, so the callback runs at once with the stored value, which may be a null from an earlier failure. That means a callback can run before loadAsync returns. I prefer this to delaying it a frame, because the asset is there, but the comment has to say so.

Callbacks run inside the loop in Update, and they are likely to call straight back into this class. So Update stores the asset and drops both pending entries before it invokes anything. A callback that unloads its own key then finds an ordinary loaded key, and one that starts another loadAsync adds to dicResRequest safely because the loop walks a copy.

The copy brings its own trap, though. If two requests finish in the same frame and the first callback unloads the second key, the copy still holds the second request and would put its asset back, which is the very bug I am removing. Update therefore checks that dicResRequest still maps the key to this same request before going on. Comparing the request and not just the key matters: the callback may have unloaded the key and asked for it again, and then the new request must be left to finish by itself.

On unload of a pending key I drop the waiting callbacks without calling them. Calling them with null would look like a failed load, and the typical reason for the unload is that the screen which asked is going away, so running its code then is more likely to hurt than help. The price is that unloading a key shared by two waiters silences both. Unity offers no way here to stop the request itself, so it probably runs to its end, and unload_unused can free the asset afterwards.

Progress follows from the same state. A pending key reports req.progress, a key that is cached or has failed reports 1, and an unknown key reports 0. A failure counts as 1 because a progress bar should reach its end; whether the asset is usable is what isLoad or the callback answers. For several keys I take the plain average, so with "a" cached, "b" at 0.5 and "c" never requested the result is 0.5. An empty set gives 1, since there is nothing to wait for. A single request may read 1 shortly before Update stores its asset, so isLoading is the right thing to wait on.

The typed variant is needed because Resources.LoadAsync without a type returns whatever the main asset at the path is, which for a texture imported as a sprite is the texture. It shares the same helpers, so it differs only in the Unity call. As with any known key, a typed call joining an untyped request gets the result of the untyped one.

Compatibility is simple. The two-argument loadAsync stays as a separate method that passes null for the callback, which keeps both source calls and method references valid; an optional parameter would have changed the signature. Elsewhere the program loads its font synchronously under "Font" and unloads keys such as "Quest_UI"; for a key with nothing pending, the two extra Remove calls in unload find nothing and the result is as before. The only existing sequence that changes is unloading a pending key, which now really forgets it, and a repeat request then succeeds where it used to throw.

Tests should pin down the sequences more than the single calls. After loadAsync and unload, the key must stay absent from getResource once the request has finished and its callback must never run; a new loadAsync for that key must deliver the second path's asset. A missing path must call back once with null and leave isLoading false. Two callers on one pending key must both be called, and a call on a cached key must be answered before loadAsync returns. The case where one callback unloads another key finishing in the same frame deserves its own test. If a callback throws, later waiters on that key are lost, but requests not yet handled remain registered and are picked up by the next Update.

@@ -1,7 +1,8 @@
 /*
  * Caches Unity Resources loads under caller-chosen keys: single objects in dicResource, arrays in
  * dicResources. loadAsync records a null placeholder and a pending request; Update copies finished
- * requests' assets into dicResource, which is when isLoad turns true. Keys are looked up before
+ * requests' assets into dicResource, which is when isLoad turns true and the callbacks waiting on
+ * the key run. Unloading a pending key forgets its request and callbacks. Keys are looked up before
  * paths, so a key already cached returns its stored value whatever path is passed.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	private Dictionary<string, Object>  dicResource;  // リソース
     private Dictionary<string, Object[]> dicResources;  // リソース
     private Dictionary<string, ResourceRequest>            dicResRequest; // リソースリクエスト
+    private Dictionary<string, System.Action<Object>>      dicResCallback; // 完了コールバック（dicResRequestと同じキーを持つ）
 
     #region MonoBehaviour
 
@@ -26,6 +28,7 @@
         dicResource = new Dictionary<string, Object>();
         dicResources = new Dictionary<string, Object[]>();
         dicResRequest = new Dictionary<string, ResourceRequest>();
+        dicResCallback = new Dictionary<string, System.Action<Object>>();
     }
 
     // Use this for initialization
@@ -51,14 +54,59 @@
         foreach( KeyValuePair<string, ResourceRequest> item in new List<KeyValuePair<string, ResourceRequest>>( dicResRequest ) )
         {
             ResourceRequest req = item.Value;
+            ResourceRequest reqNow;
+
+            // A callback run earlier in this loop may have unloaded this key, or even requested
+            // it again; the copied request is then stale.
+            if( true != dicResRequest.TryGetValue( item.Key, out reqNow ) || req != reqNow )
+                continue;
 
             if( true != req.isDone )
                 continue;
 
             dicResource[item.Key] = req.asset;
             dicResRequest.Remove( item.Key );
+
+            // The key is settled before its callbacks run, so they may load or unload freely.
+            System.Action<Object> cbEnd = dicResCallback[item.Key];
+            dicResCallback.Remove( item.Key );
+
+            if( null != cbEnd )
+                cbEnd( req.asset );
         }
 	}
+
+    #endregion
+
+    #region 内部
+
+    /// <summary>
+    /// 既知のキーなら新しいリクエストを出さずに結果を受け取る
+    /// </summary>
+    private bool joinRequest(string sKey, System.Action<Object> cbEnd)
+    {
+        if( true != dicResource.ContainsKey( sKey ) )
+            return false;
+
+        // A pending key gains one more waiter. Otherwise the outcome is already known, and the
+        // callback gets the stored value at once (null if the load failed).
+        if( true == dicResRequest.ContainsKey( sKey ) )
+            dicResCallback[sKey] += cbEnd;
+        else if( null != cbEnd )
+            cbEnd( dicResource[sKey] );
+
+        return true;
+    }
+
+    /// <summary>
+    /// リクエストを登録する
+    /// </summary>
+    private void beginRequest(string sKey, ResourceRequest req, System.Action<Object> cbEnd)
+    {
+        dicResource.Add( sKey, null );
+        dicResRequest.Add( sKey, req );
+        dicResCallback.Add( sKey, cbEnd );
+    }
 
     #endregion
 
@@ -152,14 +200,39 @@
     /// </summary>
     public void loadAsync(string sKey, string sPath)
     {
-        // Returns at once if the key exists, including from a synchronous load; until Update sees
-        // the request done, getResource returns null for this key.
-        if( true == dicResource.ContainsKey( sKey ) )
-            return;
-
-        dicResource.Add( sKey, null );
-        dicResRequest.Add( sKey, null );
-        dicResRequest[sKey] = Resources.LoadAsync( sPath );
+        loadAsync( sKey, sPath, null );
+    }
+
+    /// <summary>
+    /// Resourceから非同期で読み込み、完了時にコールバックを呼ぶ（失敗時はnullを渡す）
+    /// </summary>
+    public void loadAsync(string sKey, string sPath, System.Action<Object> cbEnd)
+    {
+        // Starts nothing if the key exists, including from a synchronous load; cbEnd may then run
+        // before this returns. Until Update sees the request done, getResource returns null.
+        if( true == joinRequest( sKey, cbEnd ) )
+            return;
+
+        beginRequest( sKey, Resources.LoadAsync( sPath ), cbEnd );
+    }
+
+    /// <summary>
+    /// Resourceから型を指定して非同期で読み込む
+    /// </summary>
+    public void loadAsync<T>(string sKey, string sPath) where T : Object
+    {
+        loadAsync<T>( sKey, sPath, null );
+    }
+
+    /// <summary>
+    /// Resourceから型を指定して非同期で読み込み、完了時にコールバックを呼ぶ
+    /// </summary>
+    public void loadAsync<T>(string sKey, string sPath, System.Action<Object> cbEnd) where T : Object
+    {
+        if( true == joinRequest( sKey, cbEnd ) )
+            return;
+
+        beginRequest( sKey, Resources.LoadAsync<T>( sPath ), cbEnd );
     }
 
     /// <summary>
@@ -169,7 +242,8 @@
     {
         if( true != dicResource.ContainsKey( sKey ) )
             return false;
-        // A key holding a null placeholder or a failed load reads as not loaded.
+        // A key holding a null placeholder or a failed load reads as not loaded; isLoading tells
+        // the two apart.
         if( null == dicResource[sKey] )
             return false;
 
@@ -177,6 +251,45 @@
     }
 
     /// <summary>
+    /// 非同期読み込み中かチェックする
+    /// </summary>
+    public bool isLoading(string sKey)
+    {
+        return dicResRequest.ContainsKey( sKey );
+    }
+
+    /// <summary>
+    /// 読み込みの進捗を取得する（0～1）
+    /// </summary>
+    public float getProgress(string sKey)
+    {
+        ResourceRequest req;
+        if( true == dicResRequest.TryGetValue( sKey, out req ) )
+            return req.progress;
+
+        // A failed load is over as well, so it counts as 1; an unknown key counts as 0.
+        return dicResource.ContainsKey( sKey ) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// 複数キーの進捗の平均を取得する（0～1）
+    /// </summary>
+    public float getProgress(IEnumerable<string> keys)
+    {
+        float fSum = 0f;
+        int nCount = 0;
+
+        foreach( string sKey in keys )
+        {
+            fSum += getProgress( sKey );
+            ++nCount;
+        }
+
+        // Nothing to wait for counts as finished.
+        return 0 == nCount ? 1f : fSum / nCount;
+    }
+
+    /// <summary>
     /// リソースを取得する
     /// </summary>
     public Object getResource(string sKey)
@@ -200,6 +313,11 @@
     {
         if( true != dicResource.ContainsKey( sKey ) )
             return;
+
+        // A pending load is abandoned: Update no longer stores its asset, and the callbacks
+        // waiting on it are not called.
+        dicResRequest.Remove( sKey );
+        dicResCallback.Remove( sKey );
 
         // Only the cache entry is dropped; the asset itself is released by unload_unused once
         // nothing else references it.
